In the board view's Awake, every size code repeats the same clone-and-rename steps, changing only the prefab. Supporting another size, or changing how a node is cloned, means touching four copies that can drift apart. The choice of prefab for a size code should be kept apart from the cloning, so the cloning is written once. Placeholders should still get the same nodes with the same names.

Awake reads each placeholder name such as "12_m" and splits it on '_'. It then runs a switch on the size part. Each of the four cases does the same two things. It calls Instantiate on one of _smallSrc, _middleSrc, _lergeSrc or _xLargeSrc, then sets the clone's name to that prefab's gameObject name so the "(Clone)" suffix goes away. The only real difference between the cases is which field they use. The clone-and-rename pair is written out four times, and the comment about the suffix sits on only the first case. Anyone adding a size, or changing how clones are named, has to edit every copy alike.

I want to move this into a private helper that takes the size code and returns the new node. Inside it, a switch only picks the prefab, and the Instantiate and rename happen once after the switch. Awake then reduces to one call that gives it src. I thought about a dictionary from size code to prefab. The prefabs are serialized fields, though, so the table would have to be built at runtime from them. That adds state for four entries and gains nothing over a plain switch. A helper that only returns the prefab, with Awake doing the cloning, would also work. But then Awake would have to deal with the unknown-code case itself, which is exactly the branching I want out of it.

Failure behaviour needs care. Today an unknown size code hits the default case, src stays null, and the next line, src.transform.ResetTo(transform), throws a NullReferenceException. To keep that, the helper's default case returns null before any Instantiate is tried. Awake then fails on the same line in the same way. I will not add a null check on the prefab before instantiating. An unassigned serialized prefab makes Instantiate throw today, and it should keep throwing the same way. Because the rename comes after Instantiate, it cannot run with a missing prefab. Both the order of _nodeDict.Add and the later path lookup through view.transform.parent stay as they are, since src is still built before ResetTo.

Two examples. A placeholder "12_m" today hits the "m" case, clones _middleSrc and names the clone after _middleSrc's gameObject. Then it resets the clone under the placeholder and adds it to _nodeDict as 12. With the helper, the "m" case picks _middleSrc, and the shared lines clone it and give it the same name, so the entry for 12 is the same. A placeholder "7_q" today leaves src null and fails at ResetTo. With the helper, the call returns null and it fails at the same statement.

Nothing outside the file changes. Set, Show and the serialized fields keep their names and signatures, so the board views that the awaken scene shows for each of its four boards behave as before. A test should check that each of "s", "m", "l" and "x" yields a node cloned from the matching prefab and named exactly after it. It should also check that an unknown code still makes Awake throw where it does today.

@@ -61,30 +61,7 @@
 				int id = int.Parse(arr[0]);
 				string size = arr[1];
 
-				AwakingNodeView src = null;
-
-				switch (size)
-				{
-				case "s":	// Small
-					// The clone is renamed after its prefab so its name has no "(Clone)" suffix.
-					src = Instantiate(_smallSrc);
-					src.name = _smallSrc.gameObject.name;
-					break;
-				case "m":	// Middle
-					src = Instantiate(_middleSrc);
-					src.name = _middleSrc.gameObject.name;
-					break;
-				case "l":	// Large
-					src = Instantiate(_lergeSrc);
-					src.name = _lergeSrc.gameObject.name;
-					break;
-				case "x":	// Xlarge
-					src = Instantiate(_xLargeSrc);
-					src.name = _xLargeSrc.gameObject.name;
-					break;
-				default:
-					break;
-				}
+				AwakingNodeView src = CreateNode(size);
 
 				src.transform.ResetTo(transform);
 				src.gameObject.SetActive(true);
@@ -99,6 +76,37 @@
 				// inactive ones.
 				view.path = view.transform.parent.GetComponentInChildren<AwakingPathView>(true);
 			}
+		}
+
+		/// <summary>
+		/// Clones the node prefab for the size code; returns null for an unknown code.
+		/// </summary>
+		private AwakingNodeView CreateNode(string size)
+		{
+			AwakingNodeView prefab;
+
+			switch (size)
+			{
+			case "s":	// Small
+				prefab = _smallSrc;
+				break;
+			case "m":	// Middle
+				prefab = _middleSrc;
+				break;
+			case "l":	// Large
+				prefab = _lergeSrc;
+				break;
+			case "x":	// Xlarge
+				prefab = _xLargeSrc;
+				break;
+			default:
+				return null;
+			}
+
+			// The clone is renamed after its prefab so its name has no "(Clone)" suffix.
+			AwakingNodeView node = Instantiate(prefab);
+			node.name = prefab.gameObject.name;
+			return node;
 		}
 
 		public void Show(UserCharacterProxy user_character_proxy, int awaking_board_id, Action<AwakingNodeView, bool> on_awake, InteractionView node_transfer)
